The boss's ice burst can only lay one straight row of barricade blocks ahead of it. The settings change how many blocks the row has, how far apart they sit and how fast they appear, but nothing widens the attack, so a single step to the side always gets clear of it. Designers should be able to have the burst spread out as several rows from the same starting point, choosing how many rows there are and the angle between them. A boss left on its current settings must burst as it does now, and a wider burst must take no longer to lay.

The burst is driven by one loop that runs until m_iBlockCount reaches m_iMaxBlockCount. Each pass places a block at m_BlockSpawnPoint, adds m_fBlockDistance to that point's local z, tilts the block, gives it damage and waits m_fTime. Only z ever changes, so whatever the numbers are, the result is one straight row. Raising the count makes it longer and raising the distance makes it sparser, but neither makes it wider.

What is missing is a sideways component in the step. I want two more public settings next to m_fBlockDistance and m_fTime: how many rows there are, and how many degrees separate neighbours. Boss_Spector keeps this state in a public field that it builds with new, so these settings probably show up for tuning in the same place as the existing ones. The row count starts at 1, which is the present shape.

I considered parallel rows, offset on local x. They are slightly simpler, because no two rows share a point, but they start as a wall right in front of the boss. Rows opening from one point keep the burst reading as something that comes out of the spawn point, and they cover more ground the further they go. That also suits a setting expressed as an angle.

The placement call takes the spawn point's transform, not a position, so I still have to move that transform to every place where a block should appear. With one row, adding to the current z each time is enough. With several rows, it would mean undoing one row's offset before applying the next. Working each position out from the saved t_vStartRegenPos is cleaner: the start, plus the row's direction, times the block distance, times the number of steps already taken. The existing restore to t_vStartRegenPos after the loop then covers every case, wherever the last block went.

The direction comes from rotating forward around local up. For row i of n, the angle is i minus half of n minus 1, times the spacing. Three rows at 30 degrees give -30, 0 and 30. Two rows give -15 and 15, so an even count has no middle row but stays centred. One row gives 0, which is plain forward. This is a small calculation with its own meaning, so I put it in a private helper.

Pacing matters as much as shape. The end of the burst is timed from the animation's real duration and not from how many blocks have been laid. If I laid one row after another, three rows would take roughly three times as long and could outlast the animation. So one pass of the loop becomes one step for all rows together, with a single m_fTime wait after it. Five steps at 0.05 s still mean five waits, however many rows there are. m_iBlockCount keeps its role as the loop counter, and the maximum becomes the length of each row, which is the same thing when there is one.

The awkward spot is the first step, where every row has an offset of zero. Placing one block per row there would stack identical blocks on the same point, each carrying the full burst damage. I lay a single shared block on the first step and one per row from the second step on. Three rows of five therefore give 13 blocks, not 15, and two rows give 9.

The tilt needs a decision too. Today t_fDir flips for every block. If I kept flipping per block, the sides along a row would depend on whether the row count is odd or even: after the shared first block, two rows would each lean the same way all along their length. Flipping once per step makes each row alternate along its length whatever the count, and with one row it is exactly the present sequence. The random 0 to 45 degrees is still drawn separately for each block, and the comments about the sign need to say step where they say block.

Take the defaults with the spawn point starting at local zero. At present the blocks land at z 0, 0.4, 0.8, 1.2 and 1.6, all with x at 0. With the row count at 1, the new calculation multiplies forward by 0.4 and by 0 to 4, which gives the same five places apart from floating-point rounding.

Now set three rows at 30 degrees. Today no combination of settings can produce this. With the new code the first step puts one block at the start, and the last step puts three blocks 1.6 away from it: one at z 1.6 and two at x plus and minus 0.8 with z about 1.39. The second step is tight, with neighbours only about 0.21 apart, so blocks may overlap there depending on their size. That is a matter of tuning the angle and distance, and I do not want code that silently drops blocks to avoid it.

A row count of zero or below makes no sense, and left alone it would lay the first block and then nothing. I clamp it to at least one when the burst starts laying, so a bad value falls back to the ordinary burst. A spacing of zero would put all rows on top of each other, while a negative spacing only mirrors their order. Neither breaks anything, so I leave the angle unchecked.

A test should pin the single-row case first: five blocks, the same places, the tilt sign alternating, and the spawn point back at its start afterwards. Then it should check three rows for 13 blocks, one shared block at the start, symmetrical x values and the same number of waits, and two rows for angles of -15 and 15. I would also check in play how wide bursts feel, since every extra block carries the full burst damage and the total a careless player can take probably goes up.

@@ -1,7 +1,7 @@
 /*
- * Plays a slowed Burst animation while two coroutines on the boss run side by side. One lays a
- * line of barricade blocks ahead of the boss, and the other waits for the animation to finish and
- * then moves to Return.
+ * Plays a slowed Burst animation while two coroutines on the boss run side by side. One lays
+ * barricade blocks ahead of the boss, in a single line or in several lines that fan out from the
+ * same start, and the other waits for the animation to finish and then moves to Return.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +14,22 @@
 	public float m_fBlockDistance = 0.4f;
 	public float m_fTime = 0.05f;
 	
+	/// <summary>
+	/// Number of lines that fan out from the spawn point. Each is m_iMaxBlockCount blocks long,
+	/// counting the first block, which all lines share.
+	/// </summary>
+	public int m_iLineCount = 1;
+	/// <summary>
+	/// Angle in degrees between neighbouring lines. It has no effect on a single line.
+	/// </summary>
+	public float m_fLineAngle = 30f;
+	
 	private Vector3						t_vStartRegenPos ;
 	private int							m_iBlockCount ;
 	private Vector3						t_vBlockLocalPos	;
 	/// <summary>
 	/// This value is kept across casts, so the side of the tilt keeps alternating from one burst to
-	/// the next.
+	/// the next. Blocks laid in the same step lean to the same side.
 	/// </summary>
 	private float 						t_fDir = 1 ;
 	
@@ -51,38 +61,54 @@
 		Debug.Log(m_Entity.name);
 		Debug.Log(m_Entity.m_BlockSpawnPoint.localPosition+" jjjjjjjjjjjjjjjjjjjjjjjjjj");
 		
-		// The spawn point is stepped forward for each block, so its start is saved here and
-		// restored after the loop.
+		// The spawn point is moved to the place of each block, so its start is saved here. Every
+		// place is worked out from that start, and it is restored after the loop.
 		t_vStartRegenPos = m_Entity.m_BlockSpawnPoint.localPosition;
 		
 		m_Entity.AttachPositionToHero(false);
 		
+		int iLineCount = Mathf.Max(1, m_iLineCount) ;
+		
 		// With the defaults, five blocks appear 0.05 s apart, each 0.4 further along the spawn
-		// point's local z, so the last one sits 1.6 beyond the first.
+		// point's local z, so the last one sits 1.6 beyond the first. Further lines grow in the
+		// same steps, so a wider burst takes no longer.
 		while(m_iBlockCount < m_iMaxBlockCount) {
 
 			m_iBlockCount++;
 
-			DDObject obj = DDObjectSpawner.PlaceObject(DDOBJECT_TYPE__.SPECTOR_BARICATE_CATACOMB_, m_Entity.m_BlockSpawnPoint, VIEWMODE__.BOSS_);
-			
-			
-			
-			t_vBlockLocalPos = m_Entity.m_BlockSpawnPoint.transform.localPosition;
-			t_vBlockLocalPos.z += m_fBlockDistance;
-			m_Entity.m_BlockSpawnPoint.transform.localPosition = t_vBlockLocalPos;
-			
 			t_fDir *= -1 ;
 			
-			// Each block tilts by a random 0–45 degrees, and the sign flips from block to block.
-			obj.transform.Rotate(Vector3.forward, Random.Range(0f, 45f) * t_fDir );
+			// All lines meet at the start, so the first step lays a single block there.
+			int iStepBlocks = (m_iBlockCount == 1) ? 1 : iLineCount ;
+			float fReach = m_fBlockDistance * (m_iBlockCount - 1) ;
 			
-			Baricate_Boss bari = obj as Baricate_Boss ;
-			bari.SetDamage((int)(m_Entity.m_fIceBurstDamageRate * m_Entity.m_MonsterInfo.stats.GetStat(DDMONSTERSTAT_.Attack)));
+			for(int i = 0; i < iStepBlocks; i++) {
+				t_vBlockLocalPos = t_vStartRegenPos + _GetLineDirection(i, iLineCount) * fReach;
+				m_Entity.m_BlockSpawnPoint.localPosition = t_vBlockLocalPos;
+				
+				DDObject obj = DDObjectSpawner.PlaceObject(DDOBJECT_TYPE__.SPECTOR_BARICATE_CATACOMB_, m_Entity.m_BlockSpawnPoint, VIEWMODE__.BOSS_);
+				
+				// Each block tilts by a random 0–45 degrees, and the sign flips from step to step.
+				obj.transform.Rotate(Vector3.forward, Random.Range(0f, 45f) * t_fDir );
+				
+				Baricate_Boss bari = obj as Baricate_Boss ;
+				bari.SetDamage((int)(m_Entity.m_fIceBurstDamageRate * m_Entity.m_MonsterInfo.stats.GetStat(DDMONSTERSTAT_.Attack)));
+			}
 			
 			yield return new WaitForSeconds( m_fTime );
 		}
 		
 		m_Entity.m_BlockSpawnPoint.localPosition = t_vStartRegenPos;
+	}
+	
+	/// <summary>
+	/// Gives the local direction of one line. The fan is centred on local z, so three lines at 30
+	/// degrees point to -30, 0 and 30, and a single line points straight ahead.
+	/// </summary>
+	private Vector3 _GetLineDirection(int iLine, int iLineCount) {
+		float fAngle = (iLine - (iLineCount - 1) * 0.5f) * m_fLineAngle ;
+		
+		return Quaternion.AngleAxis(fAngle, Vector3.up) * Vector3.forward;
 	}
 	
 	private IEnumerator _EndBurst() {
